The lightning wall arch only knows three wall doodad names: WallDoodad, WallDoodad2 and WallDoodad3. If a decorator also places a differently named wall doodad, the arch neither checks for it nor claims its cells, so the two can end up overlapping. Let whoever creates the arch name further wall doodads that it should treat like the standard three. An arch created without any must behave exactly as now.

The arch deals with wall doodads in two halves. It writes a 3-row, 2-column grid for each name, and it runs a HasDoodadTest for each name on rows 0, 1 and 2. The names in both halves are fixed: WallDoodad, WallDoodad2 and WallDoodad3. Judging by the false argument, each test probably passes only where the tile does not already carry that doodad. A fourth name is therefore invisible to the arch, both when it looks for room and when it marks what it has taken.

A caller could append a HasDoodadTest to placementTests from outside, since that list is reachable on a decoration. That covers only half the job, though, and obliges the caller to know the rows and the grid shape. Those facts belong to the arch. I prefer a second constructor that takes the extra names and chains to the existing one, so a single name always brings both its test and its grid. Taking a complete replacement list instead would let a caller drop one of the standard three by accident, and nothing here suggests anyone wants that.

The parameterless constructor has to stay as it is. The program creates the arch with no arguments, both for the Decorations table and for globalDecorations1, and with a params overload alongside, C# still picks the parameterless form for that call. The standard tests keep their order because the extra ones are appended after the first constructor has finished. The extra grids go in under the LightningWallArch key so that they join the group the arch already uses.

Take "WallDoodad4" as an example name. Today there is no way to hand it to the arch: only the three standard names are tested, and a tile in rows 0 to 2 that holds just WallDoodad4 does not fail any of those three tests. With the new constructor, passing "WallDoodad4" gives four doodad tests, the last one for that name on the same rows, and one further grid with WallDoodad4 in all six cells. Passing nothing gives three tests and no extra grid, as now, and an explicitly empty array does the same because the loop has nothing to visit.

Passing a standard name again only repeats a test and a grid, which is redundant and probably harmless, so I leave it alone. The description at the top speaks of three grids and needs a sentence about the extra names. A test should pin down that the plain constructor yields the same number of placement tests as before, that each extra name adds exactly one test and one grid, and that an area already holding an extra doodad is refused. That last check depends on how HasDoodadTest reads its first argument, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Spawns one prefab over a wall area with dimensions (3, 3, 2, 2), at 0.5 odds and spacing 6. It
  * writes three 3-row, 2-column doodad grids, one per wall doodad name. The tests require wall
  * terrain with wall to the east and west on rows 0–2, the no-pit checks, and an overlay tile north
- * of row 0.
+ * of row 0. Extra wall doodad names passed to the constructor each add one more such grid and a
+ * matching placement test.
  */
 using System;
 using static ContentBlock;
@@ -48,4 +49,24 @@
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad2") { conditionalRows = new int[] { 0, 1, 2 } });
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad") { conditionalRows = new int[] { 0, 1, 2 } });
     }
+
+    // Covers further wall doodad names on top of the three standard ones. Each extra name gets both
+    // a placement test on rows 0–2 and a grid that fills all six cells, so the arch never writes a
+    // name that it did not check for.
+    public LightningWallArchDeco(params string[] extraWallDoodads) : this()
+    {
+        foreach (string doodadName in extraWallDoodads)
+        {
+            placementTests.Add(new HasDoodadTest(false, null, doodadName) { conditionalRows = new int[] { 0, 1, 2 } });
+
+            // The key is the one the standard grids use, so the extra grid joins the same group.
+            string[,] doodadNames = new string[3, 2]
+            {
+                { doodadName, doodadName },
+                { doodadName, doodadName },
+                { doodadName, doodadName }
+            };
+            gridDecoGroups.Add("LightningWallArch", new HasDoodadGridDecorator(new bool[3, 2], string.Empty, doodadNames));
+        }
+    }
 }
